Awake in the selection screen is one long block that builds the back button, the title and the page scroller inline. The steps for instantiating a child, fetching its component and parenting it to the screen are repeated by hand for each widget, and the back button's click behaviour lives in an anonymous delegate. This makes the method hard to read and easy to get wrong when LevelScreen, PackScreen or a new screen changes one widget. Please simplify how the screen builds its children without changing what appears, in what order, or how back navigation behaves.

Today Awake does everything in one run. It loads the BackButton prefab, instantiates it, casts it to GameObject, takes its Button component, parents it under base.transform, sets the button's title to "BACK" and assigns an anonymous delegate that plays the button sound and invokes BackScreenFunction. It then repeats the instantiate, cast, GetComponent and parent steps for the title template. Next it appends the PopScreen handler to BackScreenFunction. Last, it builds a bare GameObject, adds a PageScroller, sets its anchors, parents it, names it, and hides the screen.

The awkward part is that the pattern "instantiate an original, take component T, hang it under this screen" appears twice, written slightly differently each time. The back button keeps the intermediate GameObject in a local and parents through `_backButton.gameObject.transform`. The title does the cast inline and parents through `title.gameObject.transform`. The page scroller does a third variant, parenting through `_pageScroller.transform`. None of these is wrong, but reading Awake means checking three near-copies to confirm they do the same thing. Since LevelScreen and PackScreen both derive from this class and PackScreen overrides Awake and calls base.Awake, this is code subclass authors will keep reading.

My plan is to reduce Awake to a short sequence of intent-named steps. CreateBackButton, CreateTitle and CreatePageScroller each return the component that Awake stores in its field. Two small private helpers carry the shared mechanics. InstantiateChild<T> instantiates an original, takes component T and attaches it. AttachChild sets a component's transform parent to base.transform. The back button's click body moves into a named private method, OnBackButtonClick(Button who), so it can be assigned as a method group.

I keep the order of operations exactly as it is, because some of it matters. The back button is created first, then the title, then the PopScreen handler is appended to BackScreenFunction, then the page scroller is built, and only then is base.SetActive(false) called. Within the back button the order also holds. The object is parented before SetButtonTitle runs, and OnButtonClick is assigned after the title is set. The page scroller is still parented before its name is set. A different framing would be to merge title and button creation into one generic factory that also applies titles. That would mean pushing SetButtonTitle into a helper that only one caller needs, so I keep it in CreateBackButton.

One subtlety is the comment above the BackScreenFunction subscription. It explains that adding the handler after the click lambda is fine because the lambda reads BackScreenFunction only at click time. With the lambda replaced by OnBackButtonClick the reasoning is unchanged. The method reads the delegate field on each call, so handlers appended later, including PopScreen and anything a subclass adds, still run. The comment has to name the method instead of "the click lambda", otherwise it becomes false. The doc comment on BackScreenFunction says Awake appends a PopScreen handler, and that stays true.

I deliberately do not touch BackHandler. The header comment states that the hardware back key pops the screen directly while the on-screen button goes through BackScreenFunction. Both play the simple button sound first. Routing BackHandler through BackScreenFunction would look like removing duplication, but it would change behaviour for any subclass that adds handlers to BackScreenFunction. A refactor must not do that.

Component parenting through `child.transform` is equivalent to `child.gameObject.transform`, because a component's transform is its GameObject's transform. So AttachChild serves all three widgets. InstantiateChild takes a UnityEngine.Object, because Resources.Load returns Object while WTQUtils.CreateTemplate returns a GameObject. Both pass fine, and the `as GameObject` cast stays exactly where it was. This needs Button, SpriteText and PageScroller to be Components. They are retrieved with GetComponent and added with AddComponent today, so that holds without new imports. UnityEngine is already imported for Component.

Take a click on the back button of a PackScreen that adds nothing to BackScreenFunction. Today the anonymous delegate plays PlaySimpleButton, then invokes BackScreenFunction, whose single handler calls Interface.PopScreen. After the change, OnBackButtonClick is assigned to OnButtonClick and does the same: sound, then the delegate, then PopScreen. For a pressed hardware back key, BackHandler still plays the sound and pops directly in both versions. For construction, the page scroller object is still named "PageScroller", anchored BOTH_SIDE on both axes, and parented to the screen. The back button still reads "BACK". The title is still parented under the screen, where FixUpdate later sets its Text.

The field names `_backButton`, `title` and `_pageScroller` stay, as do all public and protected members, so FixUpdate, SetCurrentPage and the subclasses' calls work as before. Interface still fetches a SelectScreen and calls SetCurrentPage(0). That relies on Awake having assigned `_pageScroller`, which CreatePageScroller's return value still does. The new helpers are private, so nothing outside the class can come to depend on them.

A test for this would instantiate a SelectScreen and check a few things after Awake. There should be three children under the screen's transform: a Button titled "BACK", a SpriteText, and a PageScroller named "PageScroller". The screen should be inactive. Clicking the button should play the sound once and pop the screen once. Appending an extra handler to BackScreenFunction after Awake should make that handler run on click as well, but not on a hardware back press.

@@ -30,31 +30,41 @@
 	public override void Awake ()
 	{
 		base.Awake ();
-		GameObject backButtonObject = UnityEngine.Object.Instantiate (Resources.Load ("Prefabs/BackButton")) as GameObject;
-		this._backButton = backButtonObject.GetComponent<Button> ();
-		this._backButton.gameObject.transform.parent = base.transform;
-		WTQUtils.SetButtonTitle (this._backButton, "BACK");
-		this._backButton.OnButtonClick = delegate(Button who) {
-			SoundManager.Instance.PlaySimpleButton ();
-			this.BackScreenFunction ();
-		};
-		GameObject titleTemplate = WTQUtils.CreateTemplate ("Title");
-		this.title = (UnityEngine.Object.Instantiate (titleTemplate) as GameObject).GetComponent<SpriteText> ();
-		this.title.gameObject.transform.parent = base.transform;
-		// Added after the click lambda is assigned, which works because the lambda reads
+		this._backButton = this.CreateBackButton ();
+		this.title = this.CreateTitle ();
+		// Added after the back button is wired, which works because OnBackButtonClick reads
 		// BackScreenFunction only when clicked.
 		this.BackScreenFunction += delegate {
 			Interface.PopScreen ();
 		};
+		this._pageScroller = this.CreatePageScroller ();
+		base.SetActive (false);
+	}
+
+	private Button CreateBackButton ()
+	{
+		Button backButton = this.InstantiateChild<Button> (Resources.Load ("Prefabs/BackButton"));
+		WTQUtils.SetButtonTitle (backButton, "BACK");
+		backButton.OnButtonClick = this.OnBackButtonClick;
+		return backButton;
+	}
+
+	private SpriteText CreateTitle ()
+	{
+		return this.InstantiateChild<SpriteText> (WTQUtils.CreateTemplate ("Title"));
+	}
+
+	private PageScroller CreatePageScroller ()
+	{
 		GameObject pageScrollerObject = new GameObject ();
-		this._pageScroller = pageScrollerObject.AddComponent<PageScroller> ();
-		this._pageScroller.Anchor = new anchor[] {
+		PageScroller pageScroller = pageScrollerObject.AddComponent<PageScroller> ();
+		pageScroller.Anchor = new anchor[] {
 			anchor.BOTH_SIDE,
 			anchor.BOTH_SIDE
 		};
-		this._pageScroller.transform.parent = base.transform;
-		this._pageScroller.name = "PageScroller";
-		base.SetActive (false);
+		this.AttachChild (pageScroller);
+		pageScroller.name = "PageScroller";
+		return pageScroller;
 	}
 
 	public void FixUpdate (string titleText)
@@ -84,6 +94,24 @@
 		HardwareInputManager.BackPressed -= this.BackHandler;
 	}
 
+	private T InstantiateChild<T> (UnityEngine.Object original) where T : Component
+	{
+		T child = (UnityEngine.Object.Instantiate (original) as GameObject).GetComponent<T> ();
+		this.AttachChild (child);
+		return child;
+	}
+
+	private void AttachChild (Component child)
+	{
+		child.transform.parent = base.transform;
+	}
+
+	private void OnBackButtonClick (Button who)
+	{
+		SoundManager.Instance.PlaySimpleButton ();
+		this.BackScreenFunction ();
+	}
+
 	private void BackHandler ()
 	{
 		SoundManager.Instance.PlaySimpleButton ();
